The pause menu does not track whether the game is already paused. Pressing the pause button while the menu is open replays the closing transition and starts a second copy of the continue-button sprite animation, so the sprites cycle twice as fast. A request with any other object name, or a call to PauseGame while an animation is still playing, leaves the continue buttons disabled or re-enables the pause button too early.

Pausing should only happen while the game is running and continuing only while it is paused. Any other request should be ignored and leave the buttons as they were.

GamePause decides what to do only from the name of the selected object. It never checks the current state. At the start it always does the same things: it moves `_Target` to the player, disables the pause button and all three continue buttons, and then switches on the name. The pause case leaves the translate image active, sets `continueButtonAnimBool`, starts `ContinueButtonAnim`, grows the buttons and re-enables the continue buttons. The continue case shrinks them and clears the flag. Whatever happened, the pause button is enabled again after the switch, so it can be clicked while the menu is open.

Take the pause button pressed a second time while the menu is already open. `_Target` jumps to the player's current position and `_Scale` snaps back to 5. `_OffsetUV` gets a new random value, and the curve replays from 1 down to 0. The grow loop ends at once because every button is already within 1 of 600 by 280. But `StartCoroutine("ContinueButtonAnim")` has already run again. There are now two loops advancing the same sprites every 0.3 s, and both keep running until Continue clears the flag. So the player sees a spurious transition and buttons that flicker at double speed. Now take a request whose name is neither of the two, for example "Foo", while the menu is open. The switch matches no case and the continue buttons stay disabled. The only thing re-enabled is the pause button. The menu is then stuck until the pause button is pressed again.

A call that overlaps an animation causes the same kind of damage. The buttons are disabled while an animation runs, so clicks cannot do this. But PauseGame is public and is also called directly from level code, so a call can arrive mid-animation. If that happens, a second GamePause runs its loops alongside the first. Whichever one finishes first re-enables the pause button early.

I want two pieces of state. One is whether the menu is fully open. The other is whether a GamePause animation is running. The guard goes at the very top of GamePause, before `_Target` is written. That matters because while paused the translate image is still active, and moving its target would visibly shift it even for an ignored request. A request goes ahead only if nothing is animating and either the name is "PauseButton" and the game is not paused, or the name is "ContinueButton" and it is. Anything else ends with `yield break` and touches neither the material nor the buttons.

I considered reusing `continueButtonAnimBool` as the paused state. It is set partway through the pause case, before the buttons grow, and cleared only at the end of the continue case. That makes it a poor marker for "fully open". It also exists to stop the sprite loop, and mixing the two meanings would make both harder to follow. A separate flag that is set at the end of the pause case and cleared at the end of the continue case keeps them apart.

The re-enabling moves out of the pause case and into the code after the switch. The pause button is still enabled as before. Each continue button is now enabled exactly when the game is paused. After a pause that means true, which is what the removed loop did. After a continue it means false, which matches the old result because those buttons were disabled at the start and never re-enabled. The busy flag is cleared there as well. The comment in PauseGame that described the old stuck behaviour and the comment about when the pause button comes back both become false, so I rewrite them. Names other files use stay the same, and the `PauseGame()` call from level code still starts a normal pause from the running state.

One edge case remains. The pause button stays clickable while paused, but a click there is now a no-op. Disabling it would change what the player sees, and that is not what this fix is about.

A test should cover four things. Two PauseButton requests in a row start `ContinueButtonAnim` only once and leave `_Scale` where the first pause left it. ContinueButton before any pause does nothing. An unknown name while paused leaves the continue buttons enabled. A PauseButton request made during the opening pause animation does not run a second set of loops. A full pause then continue should still end with the pause button enabled and the continue buttons disabled.

@@ -48,6 +48,16 @@
     /// </summary>
     private bool continueButtonAnimBool;
 
+    /// <summary>
+    /// True once the pause menu has fully opened and until it has fully closed again.
+    /// </summary>
+    private bool gamePaused;
+
+    /// <summary>
+    /// True while GamePause is running an animation, so a second request cannot overlap it.
+    /// </summary>
+    private bool translating;
+
     void Start()
     {
         screenTranslateImageMat = screenTranslateImage.GetComponent<Image>().material;
@@ -64,8 +74,9 @@
 
     public void PauseGame()
     {
-        // Only the names PauseButton and ContinueButton run an animation. Any other name disables
-        // the buttons, re-enables only the pause button, and leaves the continue buttons disabled.
+        // Only PauseButton while running and ContinueButton while paused run an animation. Any
+        // other request, or one made while an animation is still playing, is ignored and leaves
+        // the buttons as they are.
         StartCoroutine(GamePause(EventSystem.current.currentSelectedGameObject.name));
     }
 
@@ -157,6 +168,16 @@
 
     IEnumerator GamePause(string buttonName)
     {
+        // Pausing only makes sense while running and continuing only while paused; a repeat
+        // pause would replay the transition and start a second ContinueButtonAnim.
+        bool isPauseRequest = buttonName == "PauseButton" && !gamePaused;
+        bool isContinueRequest = buttonName == "ContinueButton" && gamePaused;
+        if (translating || (!isPauseRequest && !isContinueRequest))
+        {
+            yield break;
+        }
+        translating = true;
+
         // 設置起始位置在玩家角色身上
         Vector3 playerScreenPoint = gameObject.GetComponent<Camera>().WorldToScreenPoint(player.position);
         // Dividing by screen size turns the player's pixel position into a 0 to 1 value; this
@@ -219,12 +240,8 @@
                     yield return 0;
                 }
 
-                // UI點擊的功能重新開啟
-                for (int i = 0; i < continueUIRectTransform.Length; i++)
-                {
-                    // The pause button itself is re-enabled only after the switch.
-                    continueUIRectTransform[i].GetComponent<Button>().enabled = true;
-                }
+                // The menu is fully open; the buttons are re-enabled after the switch.
+                gamePaused = true;
 
                 break;
 
@@ -267,10 +284,17 @@
                 continueButtonAnimBool = false;
                 // 轉換圖片關閉
                 screenTranslateImage.SetActive(false);
+                gamePaused = false;
                 break;
         }
-        // Re-enabled after either case finishes, so the pause button cannot be pressed
-        // mid-animation.
+        // UI點擊的功能重新開啟
+        // Re-enabled after either case finishes, so no button can be pressed mid-animation. The
+        // continue buttons only respond while the menu is open.
         UIList[0].GetComponent<Button>().enabled = true;
+        for (int i = 0; i < continueUIRectTransform.Length; i++)
+        {
+            continueUIRectTransform[i].GetComponent<Button>().enabled = gamePaused;
+        }
+        translating = false;
     }
 }
